When the decoder strategy picked by the UseFFmpegDecoder registry value does not recognise any of a stream's decoders, the manager gives up and takes whichever decoder is listed first, even if the other strategy, FFmpeg or Microsoft, would have found a suitable one. The registry value should express a preference, not shut one strategy out. The arbitrary first entry should be used only when neither strategy finds a decoder. Streams whose preferred strategy succeeds, and streams that list no decoders, must get the same result as today. The failure warning should also say which strategy failed.

The manager builds exactly one of two strategies in its constructor. If UseFFmpegDecoder is true it creates an FFmpegDecoderStrategy, otherwise a MicrosoftDecoderStrategy, and the one it creates is the only one m_decoderStrategy ever holds. The comment above that branch says the registry is read only there, so the choice lasts for the life of the manager.

The trouble shows when that single strategy finds nothing. DecodingInfo tests for DecoderId equal to Guid.Empty, writes warning 388, and then walks AvailableDecoders, taking the first entry and breaking out of the loop. That entry is simply the one the dictionary enumerates first. Nothing in the step asks whether it suits the stream, and nothing asks the strategy that was not constructed, although it may well know one of the listed decoders.

So a setting that reads like a preference works as an exclusion. The default makes this more likely to matter: the property gives true for a missing key, a missing value, a string value or a DWORD of 1, so an untouched machine always runs with the FFmpeg strategy and never consults the Microsoft one. The calling pipeline service creates a manager for its video control and asks it for DecodingInfo, so it receives the arbitrary pick without any sign in the returned object that it was a guess.

I want the registry value to decide the order only. The constructor creates both strategies and stores them in an array, m_decoderStrategies, with the preferred one first. Both already fit IDecoderStrategy, since the present field of that type accepts either, so the selection code can treat them alike and needs no knowledge of which is which.

Selection then becomes a loop over that array. Each strategy is executed in turn; the first to return an identifier other than Guid.Empty has its DecoderId and DecoderName copied into the result, and the loop ends. Only when the loop finds nothing does the first listed decoder come into play. I put the loop and the last resort in two private methods, because the nested branches in DecodingInfo are already deep and a second attempt written inline would repeat the copying and the logging.

A smaller alternative is to keep the single field and construct the other strategy on demand at the point of failure. I decide against it: DecodingInfo would have to work out which one the constructor had chosen, either by a type test or by reading the registry again, and a second read could disagree with the first. Keeping the order in one array fixed at construction avoids that, and it keeps the existing comment true that a registry change affects only managers created afterwards.

Another option is to make the last resort cleverer, for instance by looking at decoder names in the dictionary. That would put matching rules into the manager, and such rules probably live in the strategies already. Asking the second strategy uses that knowledge where it is, so I leave the last resort exactly as blunt as it is now and just make it rarer.

Take a manager on a machine without the registry value and a stream listing two decoders, "Decoder A" first and "Decoder B" second. Suppose the FFmpeg strategy recognises neither and the Microsoft strategy recognises B. Under the present lines the FFmpeg strategy returns Guid.Empty, the loop takes the first entry, and the result is A. Under the new lines the FFmpeg strategy fails in the same way, the Microsoft strategy is asked next, and the result is B with its identifier and name.

Now suppose neither strategy recognises anything in that list. Today the result is A after one 388 warning. Afterwards the result is still A, but there are two 388 warnings, one per strategy, followed by the same 373 message about setting the first available decoder. If the FFmpeg strategy recognises A straight away, the Microsoft strategy is never executed and the outcome and the 380 message are what they are now.

An empty or null AvailableDecoders needs some care. At present the preferred strategy is still executed, and if it finds nothing the result keeps Guid.Empty and an empty name. I keep that: the preferred strategy runs as before, but when it fails and nothing is listed, the loop stops without trying the other. There is nothing to choose from, and it also avoids handing a null dictionary to a strategy that has never received one in this configuration and may not expect it. The same small check, HasAvailableDecoders, guards the last resort.

There is one consequence to accept knowingly. Someone who sets the DWORD to 0 to favour the Microsoft strategy may now get a decoder the FFmpeg strategy recognises. That happens only when the Microsoft strategy finds nothing, and in that case the present code can already return such a decoder merely because it is listed first. I think a recognised decoder is the better answer, but the comment on the property should say plainly that the value picks who goes first.

For the trace, event 388 keeps its number and its opening text, and gains the type name of the strategy at the end. With two possible failures per call, an unnamed warning would be ambiguous. The present branch that logs "No Decoder Strategy" under 387 goes away: both arms of the constructor assign the field today, so it cannot be reached, and the array is likewise always filled with two entries.

Constructing both strategies for every manager costs one extra object. I expect those constructors to be light, as they only receive an Id here, but it is worth checking that neither does heavy work or probes the system when created. It should also be checked that Execute does not alter the activity info, since the second strategy now sees the same instance after the first one has used it. The comments that describe the choice, at the top and on DecodingInfo, have to be brought into line as well.

Tests should pin down the order and the stopping points. With the preferred strategy matching, its decoder comes back; with only the other one matching, that decoder comes back even though a different one is listed first; with neither matching, the first listed entry comes back; with an empty or null list and no match, the identifier stays Guid.Empty. Running the first two for both registry settings shows that the value changes the order and nothing else. The strategies are created inside the constructor, so such tests probably have to use decoder identifiers that the real strategies recognise.

@@ -1,8 +1,9 @@
 /*
  * Picks a decoder and a decoding type for one stream. DecodingInfo first asks the Syravex decoder
  * strategy and returns that answer outright when it names a decoder. Otherwise it asks the FFmpeg
- * or Microsoft strategy, chosen once in the constructor from a registry value, and falls back to
- * the first listed decoder if that fails. Only when DXVA is enabled does it then ask
+ * and Microsoft strategies in turn, in an order set once in the constructor from a registry value,
+ * and falls back to the first listed decoder only if neither of them finds one. The second of the
+ * two is skipped when the stream lists no decoders. Only when DXVA is enabled does it then ask
  * GpuUsageStrategy, which consults the shared DisplayDeviceTable, whether the stream goes to the
  * GPU.
  */
@@ -20,7 +21,8 @@
     {
         private readonly Strategy.Decoding.GpuUsageStrategy m_decodingStrategy;
         private readonly Strategy.Decoders.SyravexDecoderStrategy m_syravexDecoderStrategy;
-        private readonly Strategy.Decoders.IDecoderStrategy m_decoderStrategy;
+        // Asked in this order until one of them finds a decoder; the preferred strategy is first.
+        private readonly Strategy.Decoders.IDecoderStrategy[] m_decoderStrategies;
 
         /// <summary>
         /// ContextId
@@ -36,15 +38,25 @@
             ContextId = ContextIdGenerator.New;
 
             m_syravexDecoderStrategy = new Strategy.Decoders.SyravexDecoderStrategy { Id = Id };
+
+            // Both strategies are always created; the registry value only decides their order.
+            var ffmpegStrategy = new Strategy.Decoders.FFmpegDecoderStrategy { Id = Id };
+            var microsoftStrategy = new Strategy.Decoders.MicrosoftDecoderStrategy { Id = Id };
             // UseFFmpegDecoder reads the registry each time it is evaluated, and it is evaluated
             // only here, so a registry change affects only managers created afterwards.
             if(UseFFmpegDecoder)
             {
-                m_decoderStrategy = new Strategy.Decoders.FFmpegDecoderStrategy { Id = id };
+                m_decoderStrategies = new Strategy.Decoders.IDecoderStrategy[]
+                {
+                    ffmpegStrategy, microsoftStrategy
+                };
             }
             else
             {
-                m_decoderStrategy = new Strategy.Decoders.MicrosoftDecoderStrategy { Id = Id };
+                m_decoderStrategies = new Strategy.Decoders.IDecoderStrategy[]
+                {
+                    microsoftStrategy, ffmpegStrategy
+                };
             }
 
             // Constructing GpuUsageStrategy calls DisplayDeviceTable.Instance(), so the first
@@ -67,7 +79,9 @@
         public bool IsDxvaEnabled { get; set; }
 
         /// <summary>
-        /// DecodingInfo - Decoder and Decoding type info
+        /// DecodingInfo - Decoder and Decoding type info.
+        /// The decoder comes from the first strategy that finds one; when none does, it is the
+        /// first decoder listed for the stream.
         /// </summary>
         /// <returns></returns>
         public DecodingOutputInfo DecodingInfo(DecodingActivityInfo activityInfo)
@@ -91,71 +105,104 @@
                 }
             }
             //Decoder Strategy 
-            if (m_decoderStrategy == null)
-            {
-                EtwLogger.EtwWarning(5, 387, Id, ContextId,
-                    $"No Decoder Strategy. Decoding type: {result.DecodingType}");
+            if (!TryDecoderStrategies(activityInfo, result))
+            {
+                TakeFirstAvailableDecoder(activityInfo, result);
+            }
+
+            // With DXVA disabled the caller still gets the chosen decoder, but DecodingType stays
+            // at the default because GpuUsageStrategy is never consulted.
+            if(IsDxvaEnabled == false)
+            {
+                EtwLogger.EtwInfo(5, 453, Id, ContextId,
+                    "HW Acceleration is disabled");
+                    
+                return result;
+            }
+
+            //Decoding Strategy. 
+            if(m_decodingStrategy == null)
+            {
+                EtwLogger.EtwWarning(5, 386, Id, ContextId,
+                    "No available Decoding Strategy");
             }
             else
             {
-                var decInfo = m_decoderStrategy.Execute(activityInfo);
+                DecodingOutputInfo decInfo = m_decodingStrategy.Execute(activityInfo);
+                result.DecodingType = decInfo.DecodingType;
+                EtwLogger.EtwInfo(5, 378, Id, ContextId,
+                    $"Decoding type: {result.DecodingType}");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the decoder strategies in order and copies the first decoder found into result.
+        /// The second strategy is asked only when the first finds nothing and the stream lists at
+        /// least one decoder.
+        /// </summary>
+        /// <param name="activityInfo">Stream to find a decoder for</param>
+        /// <param name="result">Receives the decoder; left as it is when none is found</param>
+        /// <returns>true when one of the strategies found a decoder</returns>
+        private bool TryDecoderStrategies(DecodingActivityInfo activityInfo, DecodingOutputInfo result)
+        {
+            foreach (var strategy in m_decoderStrategies)
+            {
+                var decInfo = strategy.Execute(activityInfo);
                 // The FFmpeg and Microsoft strategies return an object even when nothing matches,
-                // with DecoderId still Guid.Empty, so that is the failure test; the DecodingType
-                // in the warning is still the default here.
-                if (decInfo.DecoderId == Guid.Empty)
-                {
-                    EtwLogger.EtwWarning(5, 388, Id, ContextId,
-                        $"Decoder Strategy FAILED. Decoding type: {result.DecodingType}");
-
-                    // Take the first one
-                    if (activityInfo.AvailableDecoders != null && activityInfo.AvailableDecoders.Count > 0)
-                    {
-                        // Takes whichever entry the dictionary enumerates first and stops; with a
-                        // null or empty dictionary, result keeps Guid.Empty and an empty name.
-                        foreach (var availableDecoder in activityInfo.AvailableDecoders)
-                        {
-                            result.DecoderId = availableDecoder.Key;
-                            result.DecoderName = availableDecoder.Value;
-                            EtwLogger.EtwInfo(5, 373, Id, ContextId,
-                                $"Setting the first available decoder: {result.DecoderName}-{result.DecoderId}");
-                            break;
-                        }
-                    }
-                }
-                else
+                // with DecoderId still Guid.Empty, so that is the failure test.
+                if (decInfo.DecoderId != Guid.Empty)
                 {
                     result.DecoderId = decInfo.DecoderId;
                     result.DecoderName = decInfo.DecoderName;
                     EtwLogger.EtwInfo(5, 380, Id, ContextId,
                         $"Decoder: Id={result.DecoderId}, Name={result.DecoderName}");
-                }
-            }
-
-            // With DXVA disabled the caller still gets the chosen decoder, but DecodingType stays
-            // at the default because GpuUsageStrategy is never consulted.
-            if(IsDxvaEnabled == false)
-            {
-                EtwLogger.EtwInfo(5, 453, Id, ContextId,
-                    "HW Acceleration is disabled");
-                    
-                return result;
-            }
-
-            //Decoding Strategy. 
-            if(m_decodingStrategy == null)
-            {
-                EtwLogger.EtwWarning(5, 386, Id, ContextId,
-                    "No available Decoding Strategy");
-            }
-            else
-            {
-                DecodingOutputInfo decInfo = m_decodingStrategy.Execute(activityInfo);
-                result.DecodingType = decInfo.DecodingType;
-                EtwLogger.EtwInfo(5, 378, Id, ContextId,
-                    $"Decoding type: {result.DecodingType}");
-            }
-
-            return result;
+
+                    return true;
+                }
+
+                // The DecodingType in the warning is still the default here.
+                EtwLogger.EtwWarning(5, 388, Id, ContextId,
+                    $"Decoder Strategy FAILED. Decoding type: {result.DecodingType}, Strategy: {strategy.GetType().Name}");
+
+                // With no decoders listed there is nothing for the other strategy to choose from.
+                if (!HasAvailableDecoders(activityInfo))
+                {
+                    break;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Last resort when no strategy finds a decoder: takes whichever entry the dictionary
+        /// enumerates first. With a null or empty dictionary, result is left as it is.
+        /// </summary>
+        private void TakeFirstAvailableDecoder(DecodingActivityInfo activityInfo, DecodingOutputInfo result)
+        {
+            if (!HasAvailableDecoders(activityInfo))
+            {
+                return;
+            }
+
+            foreach (var availableDecoder in activityInfo.AvailableDecoders)
+            {
+                result.DecoderId = availableDecoder.Key;
+                result.DecoderName = availableDecoder.Value;
+                EtwLogger.EtwInfo(5, 373, Id, ContextId,
+                    $"Setting the first available decoder: {result.DecoderName}-{result.DecoderId}");
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the stream lists at least one decoder
+        /// </summary>
+        private static bool HasAvailableDecoders(DecodingActivityInfo activityInfo)
+        {
+            return activityInfo.AvailableDecoders != null && activityInfo.AvailableDecoders.Count > 0;
         }
 
         /// <summary>
@@ -168,7 +215,8 @@
         }
 
         /// <summary>
-        /// Returns true (use FFmpeg) unless the key under HKLM opens and holds a DWORD named
+        /// Tells which decoder strategy is asked first; the other one remains as the fallback.
+        /// Returns true (FFmpeg first) unless the key under HKLM opens and holds a DWORD named
         /// UseFFmpegDecoder equal to 0. For example, DWORD 1, a string value, a missing key or a
         /// missing value all give true; only DWORD 0 gives false.
         /// </summary>
